When someone fills in a ledger for one paying account, switches to another account and then comes back, the form has reset to "no" and lost the ledger number and name, so both must be entered again. Forms built on this one need an option, KeepLogAcct, off by default, that makes each account come back with the ledger choice, number and name it was left with. One account's ledger must never appear under another. What is kept is forgotten when the form is initialised again or the option is turned off. Forms that leave it off behave as today.

The account change handler does two things today: it unchecks chkLogAcctYes and checks chkLogAcctNo. Its own comment explains the effect: checking "no" runs the CheckedChanged handler, and that clears both ledger fields. The number and the name are gone at that point, and nothing in the handler holds on to them.

The reset itself is right. A ledger belongs to the account it was chosen for, so leaving it on screen after a switch would pair one account's ledger with another account. What is awkward is that the loss is permanent. A user who opens the wrong account by mistake, or who looks at a second account to compare, pays by entering the ledger again.

So I keep the reset and put a save before it and a restore after it. The save files the current ledger state under the account being left. The reset then clears the controls exactly as it does now. The restore puts values back only if the newly chosen account has something filed under its own text. An account with nothing filed ends up on "no" with empty fields, which is the present result.

The handler runs after the combo has already moved, so cmbDbAcct.Text names the new account and not the one being left. I therefore need a field that remembers whose ledger the controls hold, strLogAcctOwner. It is assigned on every account change, even with the option off. If a form turns the option on while an account is already chosen, the first save then goes to that account and not to nowhere.

For the key I use the combo text as it stands. The account number parsed through Account.GetSubItem would be shorter, but the class comment says that path depends on Init having run first, and I do not want an account change to gain that dependency. The text is also stricter: two entries that differ in any visible part are kept apart, which is the safe direction when the aim is never to mix ledgers.

Take two entries whose text is A1 and A2. The user picks A1, checks "yes" and enters 12 with the name Office, then picks A2 and then A1 again. Under the present lines the controls show "no" with both fields empty after the first switch, and the same after the second. With KeepLogAcct on, the switch to A2 files 12 and Office under A1 and shows "no" with empty fields. The switch back finds the entry for A1 and shows "yes", 12 and Office. With the option off the sequence ends on "no" and empty fields, as today.

A second sequence matters just as much. The user returns to A1, sees 12 restored, decides against a ledger and checks "no", then goes to A2 and back. Saving must not skip that case, or the old 12 would reappear against the user's last decision. So when "yes" is not checked on leaving, the save removes whatever is filed for that account, and A1 comes back on "no".

If "yes" is checked but the number is still empty, I file that state too. The promise is that an account comes back as it was left, and a half-finished choice is part of that. Discarding it would need a rule about which fields count, and a name typed before the number would be lost. Whether a number is required is a question for the form's data check, which probably looks at the controls at submit time and so treats restored values like typed ones.

The order inside the restore is important. The texts have to be written after the two boxes are set, because the "no" handler clears both fields when that box becomes checked. I uncheck "no" first and then check "yes", the mirror image of the order the reset already uses, and only then fill the number and the name. Checking "yes" goes through its own handler, so the restore does not have to enable the controls itself.

An empty account text needs care at both ends. Before the first selection there is no owner, so the save returns at once. When the selection is cleared, the ledger of the account being left is still filed, the owner becomes empty and the restore returns without touching anything. Picking the same account again afterwards brings its ledger back. If the change event is raised twice for one account, the save and the restore use the same key, so the values survive.

Init starts the form over: it checks "no" and empties the account list. Ledgers kept from earlier work should not outlive that, so Init drops them and empties the owner. I do this after the list is emptied, so that if emptying it ever raised the change event, whatever that filed would be dropped as well. The option is a setting of the form and not of one round of input, so Init leaves it alone and a derived form can set it in its constructor.

I make this an opt-in property and not the new default because several forms derive from this one, and one of them calls the base account handler from its own. Some may rely on a fresh "no" after every switch, and that would have to be checked form by form. FrmNewNoticeBase declares its own cmbDbAcct_SelectedIndexChanged with new, which does not replace the base method that this class subscribes. With the option off the only extra work in the handler is recording the owner, and no control is affected by it. Turning the option off also discards what was kept, so an old ledger cannot return if it is turned on later.

A small private class with a number and a name holds each entry, and a generic dictionary maps account text to entries, which is why System.Collections.Generic is needed. A string array would do, but named fields make it harder to swap number and name. The comment at the top says that changing the account resets the choice to "no". That becomes only half true, so it has to mention the option.

A test should pin down the A1, A2, A1 sequence with the option on and off, and check that A2 never shows the ledger of A1. It should also cover returning after an explicit "no", returning after the selection was cleared, and turning the option on with an account already chosen. Finally, it should confirm that after Init, and after switching the option off and on, choosing A1 gives "no" and two empty fields.

@@ -4,9 +4,11 @@
  * shared account-authority object from the data pool, and every field sent for the payer is read
  * from the combo text through Account.GetSubItem. So the ledger lookup and MakePackage both depend
  * on Init having run first. The two radio-style checkboxes decide whether the ledger controls are
- * enabled. Changing the account resets the ledger choice to "no".
+ * enabled. Changing the account resets the ledger choice to "no", unless KeepLogAcct is on and the
+ * newly chosen account was left with a ledger earlier. In that case its own ledger is put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -37,6 +39,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Ledger number and name as they stood when an account was left.
+        /// </summary>
+        private class LogAcctItem
+        {
+            public string AccNo="";
+            public string AccName="";
+        }
+
+        // Ledgers left behind on other accounts, keyed by the combo text of the account.
+        private Dictionary<string,LogAcctItem> dicLogAcct=new Dictionary<string,LogAcctItem>();
+        // Combo text of the account that the ledger controls belong to. Empty when no account is
+        // chosen.
+        private string strLogAcctOwner="";
+
         public FrmTransInherit()
 		{
             InitializeComponent();    	     			
@@ -49,6 +66,23 @@
             get { return strAcctFile; }
             set { strAcctFile = value; }
         }
+
+        //切换账户时是否保留各账户的账簿选择
+        private bool blnKeepLogAcct=false;
+        /// <summary>
+        /// When true, an account that is chosen again gets back the ledger choice, number and name
+        /// it was left with. When false, every account change leaves the ledger choice on "no".
+        /// </summary>
+        public bool KeepLogAcct {
+            get { return blnKeepLogAcct; }
+            set {
+                blnKeepLogAcct = value;
+                // Old ledgers must not come back if the option is turned on again later.
+                if(!value){
+                    dicLogAcct.Clear();
+                }
+            }
+        }
         
         private void btnAcctSeck_Click(object sender, System.EventArgs e)
         {
@@ -98,6 +132,11 @@
             // base.Init.
             cmbDbAcct.Items.Clear();
 
+            // Ledgers kept from earlier input do not outlive a fresh start. KeepLogAcct itself is
+            // a setting of the form and stays as it is.
+            dicLogAcct.Clear();
+            strLogAcctOwner="";
+
         }
 
         private void chkLogAcctYes_CheckedChanged(object sender, System.EventArgs e)
@@ -168,10 +207,23 @@
 
         public virtual void cmbDbAcct_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Switching accounts drops any ledger chosen for the previous account. Checking "no"
-            // runs its CheckedChanged handler, which clears both ledger fields.
+            // The combo already shows the new account here, so the ledger still in the controls is
+            // filed under the remembered owner.
+            if(blnKeepLogAcct){
+                SaveLogAcct(strLogAcctOwner);
+            }
+
+            // Switching accounts takes the previous account's ledger out of the controls. Checking
+            // "no" runs its CheckedChanged handler, which clears both ledger fields.
             chkLogAcctYes.Checked=false;
             chkLogAcctNo.Checked=true;
+
+            // The owner is tracked even while the option is off, so that turning it on with an
+            // account already chosen files the ledger under the right account.
+            strLogAcctOwner=cmbDbAcct.Text;
+            if(blnKeepLogAcct){
+                RestoreLogAcct(strLogAcctOwner);
+            }
         }
 
         private void chkLogAcctNo_Click(object sender, System.EventArgs e)
@@ -183,6 +235,38 @@
             TxtLogAcctName.Enabled=false;
             this.TxtLogAcct.Text="";
             this.TxtLogAcctName.Text="";
+        }
+
+        //保存指定账户的账簿选择
+        private void SaveLogAcct(string acct)
+        {
+            if(acct==""){
+                return;
+            }
+            // Leaving an account on "no" is a choice too, so an older ledger is forgotten.
+            if(!chkLogAcctYes.Checked){
+                dicLogAcct.Remove(acct);
+                return;
+            }
+            LogAcctItem item=new LogAcctItem();
+            item.AccNo=TxtLogAcct.Text;
+            item.AccName=TxtLogAcctName.Text;
+            dicLogAcct[acct]=item;
+        }
+
+        //恢复指定账户的账簿选择
+        private void RestoreLogAcct(string acct)
+        {
+            LogAcctItem item;
+            if(acct=="" || !dicLogAcct.TryGetValue(acct,out item)){
+                return;
+            }
+            // Checking "yes" enables the ledger controls through its own handler. The texts are
+            // set last because the "no" handler clears them.
+            chkLogAcctNo.Checked=false;
+            chkLogAcctYes.Checked=true;
+            TxtLogAcct.Text=item.AccNo;
+            TxtLogAcctName.Text=item.AccName;
         }
 
         #region Dispose
